The wall-tree test only ever sweeps a mover rightward, so one ordering of the two endpoints is all it covers. The `Swept` helper says it spans the two points in either order, yet nothing checks a mover going left, down or diagonally, or that reversing a move gives the same cells. A mover backing away from a wall or falling down a column queries the tree exactly this way. The test should cover sweeps in every direction, including vertical and diagonal ones across the gap, and pin down that each sweep meets the same walls both ways.

The wall test builds a 40 by 40 grid of half-unit cells. It fills column 10, which spans world x 5.0 to 5.5, with walls, except at rows 20 and 21, which leave a gap from y 10 to 11. It then queries the tree with boxes made by `Swept`. Every query that comes through `Swept` passes the points left to right, and the first case is commented as moving right into the wall. The only query that is not a sweep is the final box over the whole column.

`Swept` takes the minimum of each axis and the absolute difference, and its comment claims it spans the points in either order. Nothing exercises that claim. A mover that walks left, drops down, or crosses the gap on a slant builds its box from the other end, and the test never asks whether the tree answers that box correctly. If `Swept` or the way a caller builds the box ever regressed to taking `from` as the corner, only leftward and downward moves would break. The current cases would all still pass.

I want each new sweep checked twice: once as written and once with the endpoints swapped. The counts must agree. A small static helper next to `Swept` does this. It queries `Swept(from, to)` and `Swept(to, from)`, asserts that their `Count` values match, and returns the count. The caller can then assert the expected number. Returning an int keeps the helper independent of the concrete list type that `Query` hands back. I only rely on `.Count`, which the file already reads.

I considered rewriting the existing `Assert.Single` and `Assert.Empty` lines through the helper instead of adding new ones. That would turn them into `Assert.Equal(1, …)` and `Assert.Equal(0, …)` and change how the current checks read for no gain. I leave them as they are and add the new cases beside them. Every current check keeps its exact form.

The expected numbers have to follow the edge rule the existing cases already pin down. A box whose far side touches a cell's near edge meets that cell. The near-edge case, box x 4..5 against a column starting at 5, finds 2 cells. A box whose near side sits on a cell's far edge does not meet it. The box starting at x 5.5 finds nothing. I work every new count from that rule and nothing else.

The first new case moves left into the wall from x 5.7 to 5.2 along y 2. The box is x 5.2..5.7 with zero height at y 2. That row touches cell 4 (y 2.0..2.5) at its near edge and cell 3 only at its far edge. So it meets one cell, the same cell the rightward case finds. Under the present lines this direction is simply never asked.

For the gap, I cross it leftward from x 6 to 4 at y 10.5 and expect nothing. I also walk down inside the column at x 5.2 from y 10.6 to 10.1. That box lies wholly within rows 20 and 21, which are open. Row 19 ends at y 10, below the box, and row 22 starts at 11, above it. So the count is 0.

A vertical sweep down the column at x 5.2 from y 3 to 1 gives a zero-width box spanning y 1..3. Rows 2 through 5 lie inside it. Row 6 starts at y 3, the box's far side, so it counts by its near edge. Row 1 ends at y 1, the box's near side, so it does not. The count is 5. Like the walk down the gap, this checks zero width, as the gap case checks zero height. I also run the existing near-edge box from its opposite corner, (5, 1.5) to (4, 1), and expect the same 2.

On the far side, moving left from (6, 3) back to x 5.5 must still meet nothing, because 5.5 is the column's far edge. Diagonal sweeps across the gap give a box of x 4..6 and y 9..11. It holds rows 18 and 19 below the gap. Row 22 starts at y 11, so it comes in by its near edge. Row 17 ends at 9 and stays out. That gives 3. I run it as up-right, from (4, 9) to (6, 11), and as up-left, from (6, 9) to (4, 11). With the helper's swap this covers all four diagonal directions, and all should give 3.

Every new point uses `FixVec2` with either an int or a `Fix.Ratio` in each slot. The file already mixes those. The ratios stay in tenths, like the existing ones, so each is exact in fixed point and no rounding can move a box edge off a cell boundary. The comment on `Swept` should also say that the helper checks its order-independence, so the two stay documented together.

What the test pins down afterwards is this. Query results depend only on the region swept, not on which end a move starts from. The half-open cell rule holds on both axes and in both directions. A zero-width sweep behaves like the zero-height one already tested. The brush and packing tests are untouched, and no existing assertion is loosened or dropped.

@@ -74,12 +74,29 @@
 
             // moving right into the wall, as LogicSimple2DMoverComponent.MoveStep queries it
             Assert.Single(tree.Query(Swept(new FixVec2(Fix.Ratio(48, 10), 2), new FixVec2(Fix.Ratio(52, 10), 2))));
+            // moving left into the wall from its far side meets the same single cell (row 4, y 2.0 .. 2.5)
+            Assert.Equal(1, CountBothWays(tree, new FixVec2(Fix.Ratio(57, 10), 2), new FixVec2(Fix.Ratio(52, 10), 2)));
             // through the gap, along a line of zero height
             Assert.Empty(tree.Query(Swept(new FixVec2(4, Fix.Ratio(105, 10)), new FixVec2(6, Fix.Ratio(105, 10)))));
+            // the same gap crossed leftward
+            Assert.Equal(0, CountBothWays(tree, new FixVec2(6, Fix.Ratio(105, 10)), new FixVec2(4, Fix.Ratio(105, 10))));
+            // walking down inside the column without leaving the gap (y 10.6 .. 10.1 lies in rows 20 and 21)
+            Assert.Equal(0, CountBothWays(tree, new FixVec2(Fix.Ratio(52, 10), Fix.Ratio(106, 10)), new FixVec2(Fix.Ratio(52, 10), Fix.Ratio(101, 10))));
             // a cell holds its near edge, not its far edge (as grid indices round down)
             Assert.Equal(2, tree.Query(Swept(new FixVec2(4, 1), new FixVec2(5, Fix.Ratio(15, 10)))).Count);
+            // the same box swept from its other corner
+            Assert.Equal(2, CountBothWays(tree, new FixVec2(5, Fix.Ratio(15, 10)), new FixVec2(4, 1)));
+            // Down the column along a line of zero width, y 3 .. 1: rows 2 to 5, and row 6 by its near
+            // edge at y 3, while row 1 ends at y 1 and stays out.
+            Assert.Equal(5, CountBothWays(tree, new FixVec2(Fix.Ratio(52, 10), 3), new FixVec2(Fix.Ratio(52, 10), 1)));
             // x 5.5 is the far edge of column 10, so a box starting there meets no wall.
             Assert.Empty(tree.Query(Swept(new FixVec2(Fix.Ratio(55, 10), 1), new FixVec2(6, 3))));
+            // moving left back out to x 5.5 reaches no wall either
+            Assert.Equal(0, CountBothWays(tree, new FixVec2(6, 3), new FixVec2(Fix.Ratio(55, 10), 1)));
+            // Diagonals across the gap span x 4 .. 6, y 9 .. 11: rows 18 and 19 below it, and row 22 by
+            // its near edge at y 11. Up-right and up-left, each also checked the other way round.
+            Assert.Equal(3, CountBothWays(tree, new FixVec2(4, 9), new FixVec2(6, 11)));
+            Assert.Equal(3, CountBothWays(tree, new FixVec2(6, 9), new FixVec2(4, 11)));
             // a box over the whole column meets every wall cell once
             var all = tree.Query(new FixRect(Fix.Ratio(49, 10), -1, Fix.Ratio(7, 10), 30));
             Assert.Equal(walls.Count, all.Count);
@@ -89,10 +106,22 @@
 
         /// <summary>
         /// This spans the two points in either order. An axis where they agree gets zero size.
+        /// CountBothWays checks that the order does not change what the tree returns.
         /// </summary>
         static FixRect Swept(FixVec2 from, FixVec2 to)
         {
             return new FixRect(FixMath.Min(from.x, to.x), FixMath.Min(from.y, to.y), FixMath.Abs(from.x - to.x), FixMath.Abs(from.y - to.y));
         }
+
+        /// <summary>
+        /// This queries the box swept from one point to the other and then the reverse move. It
+        /// asserts that both meet the same number of cells, and returns that number.
+        /// </summary>
+        static int CountBothWays(QuadTree tree, FixVec2 from, FixVec2 to)
+        {
+            int forward = tree.Query(Swept(from, to)).Count;
+            Assert.Equal(forward, tree.Query(Swept(to, from)).Count);
+            return forward;
+        }
     }
 }
